The photo clipping render can move, scale and rotate a picture, but it cannot mirror one. A front-camera selfie that was saved reversed therefore has to be corrected outside the picker, because no combination of the current arguments swaps left and right.

Let callers of TransformTexture2DStretch ask for the photo to be mirrored left to right, top to bottom, or both. The directions should mean what the user sees in the finished picture, including when the photo is turned on its side. Callers that do not ask for mirroring must get exactly the picture they get today.

TransformTexture2DStretch takes a texture size, a clip range, a rotation flag with an angle, and an output size. All of these decide where the quad lies and how it is turned. None of them decides which way round the texture sits on it. OnPostRender passes fixed numbers to GL.TexCoord2: (0, 0) at the m_Pos0 corner, (1, 1) at the m_Pos1 corner, and the matching mixed pairs at the other two. A rotation can never produce a reflection, so a caller has no way to get a mirrored picture out of this class.

There are three places where a reflection could go. One is the matrix, by giving it a scale of -1 on one axis. Another is the corner fields, by swapping m_Pos0.x with m_Pos1.x. The third is the texture coordinates. The first two both reverse the winding of the quad when a single axis is mirrored, so a ColorMaterial shader that culls back faces could draw nothing at all. I don't want the result to depend on the shader's cull setting, which is set up elsewhere and would have to be checked.

Texture coordinates avoid that problem. The four vertices stay where they are, in the same order, and only the part of the texture attached to each vertex changes. It also means that a photo at a slanted angle keeps its outline, whereas a negative scale applied after the rotation would tilt the outline the other way. So I turn the fixed numbers into two fields, m_UV0 and m_UV1, which pair with m_Pos0 and m_Pos1 and are read in OnPostRender in the same way as the corners.

The comment in TransformTexture2DStretch gives a handy example: a size of 200x100 with a clip width and height of 100 gives an unrotated quad from (-1,-0.5) to (1,0.5). Today x = -1 always carries texture coordinate 0 and x = 1 always carries 1. With horizontal mirroring, m_UV0 is (1, 0) and m_UV1 is (0, 1), so x = -1 carries 1 and x = 1 carries 0. The vertical coordinate still runs from 0 at the bottom to 1 at the top, and the middle of the photo stays in the middle.

The order of mirroring and clipping matters when the clip frame is off centre. Suppose the frame covers the part of that quad from x = 0 to x = 1. At present the output runs from texture coordinate 0.5 to 1, which is the right half of the photo. With horizontal mirroring it runs from 0.5 down to 0, which is the left half, reversed. In other words, the photo is mirrored about its own middle and then clipped. That is the order a user expects after mirroring a photo on screen and framing it, so I state it in the comment above the method.

Rotation needs more care. When isRotate is true, the photo lies on its side, so left to right in the finished picture runs along the photo's own vertical axis. If I mapped the horizontal mode straight to the horizontal texture coordinate, a photo turned by 90 degrees would come out mirrored top to bottom. Leaving that to callers would make each of them work out the swap, so the class does it, using the flag it already receives.

A worked case confirms the swap. With fRotate at 90, the corner at (m_Pos0.x, m_Pos1.y) ends up at the bottom left of the picture and (m_Pos0.x, m_Pos0.y) at the bottom right. Today they carry (0, 1) and (0, 0). With horizontal mirroring and the swap, m_UV0 is (0, 1) and m_UV1 is (1, 0), so the bottom left carries (0, 0) and the bottom right carries (0, 1). The two have changed places, which is a left to right mirror. The same swap is right for a turn of -90 degrees. At an angle between quarter turns the mirroring follows the photo's own edges, which is the sensible reading there.

For the interface I prefer one enum, MirrorMode, to two more bool arguments. The parameter list already has seven entries, and a bare true, false at the end would be hard to read next to isRotate. The mode becomes the last parameter with a default of MirrorMode.None, so calls with the present seven arguments still compile. With None, m_UV0 is (0, 0) and m_UV1 is (1, 1), and the four vertices get exactly the coordinates that are fixed numbers today.

The new fields live on the component and outlast a call, just as the corner fields do. TransformTexture2D therefore has to set them back to the plain values, as it already does with m_Offset and m_Rotate. Otherwise a plain transform that follows a mirrored clip on the same component would come out mirrored too.

I don't offer the mode on TransformTexture2D. It puts its far corner at (1, 1) instead of centring the quad on the origin, so the argument about mirroring around the middle does not carry over to it. Its placement would be a separate question, and its present output should not move as a side effect of this work.

PhotoPickHandleCtrl calls TransformTexture2DStretch for the clipped photo and again for the thumbnail. Both calls keep their present result. When the picker gains a mirror control, both will have to pass the same mode, and the preview will have to show the photo mirrored as well, or the user will frame something different from what is saved.

A test should use a source with a different colour in each quarter and sample well inside the quarters, so that filtering at the borders does not matter. It should pin down that omitting the mode and passing None give equal pixels, and that each mode swaps the expected sides, both unrotated and with isRotate true at 90 degrees. With the clip frame centred, Both should match a turn of 180 degrees. One more case should make a mirrored call followed by TransformTexture2D, and check that the second result equals the one from a fresh component.

@@ -1,8 +1,9 @@
 /*
  * Renders a source texture into an off-screen target through a camera on the same object, then
- * copies the result into a new RGB24 Texture2D. The public methods set the quad corner, offset and
- * rotation fields. DoRender then drives one manual camera render, and during that render
- * OnPostRender draws the textured quad with ColorMaterial using those fields.
+ * copies the result into a new RGB24 Texture2D. The public methods set the quad corner, offset,
+ * rotation and texture coordinate fields. DoRender then drives one manual camera render, and during
+ * that render OnPostRender draws the textured quad with ColorMaterial using those fields.
+ * Mirroring only changes the texture coordinates, so the quad keeps its place and its winding.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	Vector2 m_Pos0 = Vector2.zero;
 	Vector2 m_Pos1 = Vector2.zero;
 	Vector2 m_Offset = Vector2.zero;
+	// Texture coordinates of the m_Pos0 and m_Pos1 corners. Swapping a component mirrors that axis.
+	Vector2 m_UV0 = Vector2.zero;
+	Vector2 m_UV1 = Vector2.one;
+
+	// Directions are those of the finished picture: Horizontal swaps left and right, Vertical swaps
+	// top and bottom.
+	public enum MirrorMode {
+		None,
+		Horizontal,
+		Vertical,
+		Both
+	}
 
 	void Start () {
 		m_RenderCamera = gameObject.GetComponent<Camera>();
@@ -28,11 +41,18 @@
 		m_Pos1.y = 1;
 		m_Offset = Vector2.zero;
 		m_Rotate = 0;
+		// An earlier TransformTexture2DStretch call may have left these mirrored.
+		m_UV0 = Vector2.zero;
+		m_UV1 = Vector2.one;
 
 		return DoRender(texSrc, destWidth, destHeight);
 	}
 
-	public Texture2D TransformTexture2DStretch (Texture2D texSrc, Vector2 vTextureSize, Vector4 clipRange, bool isRotate, float fRotate, int destWidth, int destHeight) {
+	// The photo is mirrored about its own middle first and clipped afterwards, so with an off-centre
+	// clipRange a mirrored call shows a different part of the photo, not the same part reversed.
+	// isRotate tells that the photo lies on its side. The mirror directions take that into account,
+	// so callers pass the direction as the user sees it.
+	public Texture2D TransformTexture2DStretch (Texture2D texSrc, Vector2 vTextureSize, Vector4 clipRange, bool isRotate, float fRotate, int destWidth, int destHeight, MirrorMode mirror = MirrorMode.None) {
 		// Quad sizes are the texture size divided by the clip size. With a size of 200x100 and a
 		// clip width and height of 100, the unrotated quad runs from (-1,-0.5) to (1,0.5), centred
 		// on the origin, so the rotation in OnPostRender turns it about its middle.
@@ -57,8 +77,26 @@
 			m_Pos1.y = m_Pos0.y + fRatioClip;
 		}
 		m_Rotate = fRotate;
+		SetMirror(mirror, isRotate);
 
 		return DoRender(texSrc, destWidth, destHeight);
+	}
+	private void SetMirror (MirrorMode mirror, bool isRotate) {
+		bool isMirrorU = MirrorMode.Horizontal == mirror || MirrorMode.Both == mirror;
+		bool isMirrorV = MirrorMode.Vertical == mirror || MirrorMode.Both == mirror;
+
+		// On a photo that lies on its side, left to right in the finished picture runs along the
+		// texture's vertical axis, so the two directions trade places.
+		if(true == isRotate) {
+			bool isMirrorTemp = isMirrorU;
+			isMirrorU = isMirrorV;
+			isMirrorV = isMirrorTemp;
+		}
+
+		m_UV0.x = isMirrorU ? 1 : 0;
+		m_UV0.y = isMirrorV ? 1 : 0;
+		m_UV1.x = isMirrorU ? 0 : 1;
+		m_UV1.y = isMirrorV ? 0 : 1;
 	}
 	private Texture2D DoRender (Texture texSrc, int destWidth, int destHeight) {
 		if( null == texSrc || null == m_RenderCamera || null == ColorMaterial ) {
@@ -107,16 +145,16 @@
 			ColorMaterial.SetPass(pass);
 			GL.Begin( GL.QUADS );
 
-			GL.TexCoord2(0, 0);
+			GL.TexCoord2(m_UV0.x, m_UV0.y);
 			GL.Vertex3(m_Pos0.x, m_Pos0.y, 0);
 
-			GL.TexCoord2(0, 1);
+			GL.TexCoord2(m_UV0.x, m_UV1.y);
 			GL.Vertex3(m_Pos0.x, m_Pos1.y, 0);
 
-			GL.TexCoord2(1, 1);
+			GL.TexCoord2(m_UV1.x, m_UV1.y);
 			GL.Vertex3(m_Pos1.x, m_Pos1.y, 0);
 
-			GL.TexCoord2(1, 0);
+			GL.TexCoord2(m_UV1.x, m_UV0.y);
 			GL.Vertex3(m_Pos1.x, m_Pos0.y, 0);
 			
 			GL.End();
